The link check misreads some extended DNS errors. A successful reply that merely carries a remark, such as a stale answer or an unsupported DNSSEC algorithm or digest, is thrown away as "Verifica DNS non completata.". Code 18, with which a resolver refuses the client, is reported as a blocked domain although it says nothing about the domain. Replies with codes 1, 2 or 3 should be judged exactly as if the remark were absent, and code 18 should make the check unavailable. Codes 15 to 17 must still mean blocked, and every other code unavailable, so readers get a truthful verdict.

The present code reduces every extended error option to two booleans. Any option 15 found in the EDNS record sets `extendedError`, and a code from 15 to 18 also sets `blocked`. After the records are walked, `blocked` gives the blocked verdict, and `code != 0 || extendedError` gives "Verifica DNS non completata.". The number of the code therefore matters only for that one range, and everything outside it counts as a failed lookup.

That does not match what the codes mean in RFC 8914. An extended error is additional information and may accompany any response code, including a successful one. Code 3 says that the answer comes from expired cache data, while codes 1 and 2 say that the zone is signed with a DNSKEY algorithm or DS digest the resolver does not support. In all three cases the resolver has still done its job, and the records it returns are the ones it wants the client to use.

The other mistake sits at the top of the range. Codes 15, 16 and 17 are blocked, censored and filtered, and each speaks about the requested domain. Code 18 is prohibited: the resolver declines to serve this client, for example because it is outside the permitted network. Telling the reader that the domain is blocked by the chosen service is false there. The honest result is that the check could not be completed.

Take a reply with response code 0, one ordinary address and an option holding the bytes 00 0F 00 02 00 03. The option is 15, the size is 2 and the error code is 3. Under the present lines `extendedError` becomes true and `blocked` stays false, so the second verdict line returns `Unavailable` and the address is never considered. Under the new lines code 3 weighs as `Remark`, neither early return applies, and evaluation carries on to the `owners` set exactly as it does for a reply with no option at all.

Now take a refusal: response code 5 with an option whose error code is 18. Today `errorCode is >= 15 and <= 18` holds, `blocked` is true, and the result is `Blocked` with "Dominio bloccato dal servizio scelto.". With the change, 18 weighs as `Failure`, the first condition no longer holds unless the separate `quad9` rule applies, and the result is `Unavailable`. That `quad9` rule needs response code 3, so it has no bearing on this reply.

The smallest repair would be to lower the upper bound to 17 and set `extendedError` only when the code is not 1, 2 or 3. It would work, but the meaning of the codes would then be spread over two conditions deep inside the record loop, with two booleans whose combination has to be decoded later. I prefer one ordered scale, `None`, `Remark`, `Failure`, `Blocked`, and one small function, `Weigh`, that maps a code to it. The table of codes then sits in a single place, and the verdict lines read as what they decide.

I also consider ignoring every extended error outside the blocking codes whenever the response code is 0. That goes too far. Code 4 announces a forged answer, and codes such as 22 or 23 tell of trouble reaching the authority, so a successful status beside them is weak evidence of a complete lookup. Only the three codes that clearly annotate a usable answer become remarks. Code 0, which means merely "other", and any number this code does not know stay failures, as they are today.

More than one extended error can appear in a reply, and the order in which they arrive must not matter. The present booleans only ever go from false to true, so a block wins over anything else wherever it stands. The ordered enum keeps that property: `ExtendedError` returns the highest weight among the options of one record, and `Read` keeps the highest across records. Codes 3 and 17 together give `Blocked` in either order, and 3 together with 23 gives `Failure`.

The option walk moves into that helper because it now has a result of its own to return. Its checks go along unchanged: a header of four bytes that does not fit before the end, a size that runs past the end, and an extended error shorter than two bytes all still throw `InvalidDataException`. The test on the owner name, the extended status and the EDNS version stays in `Read`, ahead of the call, so a record that is rejected there today is still rejected before any option is looked at.

A remark does not rescue a lookup that failed. If code 3 comes with response code 2, the weight is only `Remark`, but `code != 0` still makes the result unavailable. In the same way, the `quad9` rule about response code 3 with empty answer and authority sections is kept as it is and does not depend on the weight, so it still reports a block whatever non-blocking error comes with it.

There is one consequence I want to be deliberate about. A reply with a remark used to stop at the unavailable verdict, and now it reaches the checks on owners and addresses that follow. It can therefore end as blocked, or be rejected for unrelated addresses, where it previously ended as unavailable. That is the intended meaning of judging it as though the remark were absent, and those later checks need no change of their own.

For callers the shape stays the same: `Read` keeps its signature, and both early verdicts keep their messages. The link checker sends a query for type 1 and hands the response bytes straight to `Read`, so it picks up the corrected verdicts without being touched. Nothing in the query has to change either, since only the interpretation of the reply is wrong. The summary at the top of the file describes the option handling loosely, so I bring it in line with the three meanings.

Tests should feed hand-built replies to `Read`. A successful reply with code 1, 2 or 3 should equal the result of the same reply without the option, and codes 15, 16 and 17 should give `Blocked`. Code 18 should give `Unavailable` with `quad9` false, as should 0, 4 and an unassigned number. Two mixed replies, 3 with 17 and 17 with 3, pin the ordering, code 3 with a non-zero response code pins that a remark never hides a failure, and a one-byte extended error should still throw.

@@ -2,9 +2,10 @@
  * Builds a single-question DNS query for a domain and record type, and checks a raw reply to turn
  * it into a LinkCheck verdict. Query writes the header, the length-prefixed labels and a fixed
  * trailing record. Read re-parses the echoed question and walks every record in all three
- * sections, collecting addresses and alias links from the answer section and reading extended
- * error options. Name decodes possibly compressed names for both the question and the records, and
- * any malformed or inconsistent reply throws InvalidDataException instead of producing a verdict.
+ * sections, collecting addresses and alias links from the answer section and weighing extended
+ * error options, which may report a block, a failed lookup or a mere remark on a valid answer.
+ * Name decodes possibly compressed names for both the question and the records, and any malformed
+ * or inconsistent reply throws InvalidDataException instead of producing a verdict.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -16,6 +17,22 @@
 /// <summary>Pacchetti DNS minimi creati e letti in C# tramite stream binari.</summary>
 internal static class DnsWire
 {
+    /// <summary>
+    /// Weight of the extended errors in a reply, from lightest to heaviest. The order matters,
+    /// because only the heaviest one found decides the verdict.
+    /// </summary>
+    enum ErrorWeight
+    {
+        /// <summary>No extended error present.</summary>
+        None,
+        /// <summary>A remark on an answer that is itself usable.</summary>
+        Remark,
+        /// <summary>The service could not or would not complete the lookup.</summary>
+        Failure,
+        /// <summary>The service withholds the domain by policy.</summary>
+        Blocked
+    }
+
     public static byte[] Query(string domain, int type)
     {
         using var s = new MemoryStream();
@@ -70,6 +87,43 @@
         return string.Join('.', labels);
     }
 
+    /// <summary>Weighs one extended error code (RFC 8914) by what it says about the lookup.</summary>
+    static ErrorWeight Weigh(ushort errorCode) => errorCode switch
+    {
+        // Unsupported DNSKEY algorithm, unsupported DS digest and stale answer: the records that
+        // come with them are still the resolver's answer.
+        1 or 2 or 3 => ErrorWeight.Remark,
+        // Blocked, censored and filtered all speak about the requested domain.
+        15 or 16 or 17 => ErrorWeight.Blocked,
+        // Everything else, unknown codes included. Code 18 (prohibited) belongs here: it refuses
+        // the client and says nothing about the domain.
+        _ => ErrorWeight.Failure
+    };
+
+    /// <summary>
+    /// Walks the EDNS options between start and end and returns the weight of the heaviest
+    /// extended error among them.
+    /// </summary>
+    static ErrorWeight ExtendedError(byte[] data, int start, int end)
+    {
+        var heaviest = ErrorWeight.None;
+        int pos = start;
+        while (pos < end)
+        {
+            if (pos + 4 > end) throw new InvalidDataException();
+            var option = Word(data, pos); var size = Word(data, pos + 2); pos += 4;
+            if (pos + size > end) throw new InvalidDataException();
+            if (option == 15)
+            {
+                if (size < 2) throw new InvalidDataException();
+                var weight = Weigh(Word(data, pos));
+                if (weight > heaviest) heaviest = weight;
+            }
+            pos += size;
+        }
+        return heaviest;
+    }
+
     public static LinkCheck Read(byte[] data, string domain, int type, bool quad9)
     {
         // Requires a zero identifier, exactly one question, and flags with the response bit set
@@ -79,7 +133,7 @@
         if (!queriedName.Equals(domain, StringComparison.OrdinalIgnoreCase) || Word(data, offset) != type || Word(data, offset + 2) != 1) throw new InvalidDataException("Risposta DNS riferita a un altro dominio.");
         offset += 4;
         int answers = Word(data, 6), authority = Word(data, 8), extra = Word(data, 10);
-        var addresses = new List<(string Name, IPAddress Address)>(); var cnames = new List<(string Owner, string Target)>(); bool blocked = false, extendedError = false;
+        var addresses = new List<(string Name, IPAddress Address)>(); var cnames = new List<(string Owner, string Target)>(); var extended = ErrorWeight.None;
         int records = answers + authority + extra;
         for (int index = 0; index < records; index++)
         {
@@ -88,23 +142,8 @@
             if (recordType == 41)
             {
                 if (owner.Length != 0 || data[offset + 4] != 0 || data[offset + 5] != 0) throw new InvalidDataException("Versione EDNS o stato non supportato.");
-                int pos = dataStart;
-                while (pos < next)
-                {
-                    if (pos + 4 > next) throw new InvalidDataException();
-                    var option = Word(data, pos); var size = Word(data, pos + 2); pos += 4;
-                    if (pos + size > next) throw new InvalidDataException();
-                    if (option == 15)
-                    {
-                        if (size < 2) throw new InvalidDataException();
-                        var errorCode = Word(data, pos);
-                        extendedError = true;
-                        // Extended error codes 15 to 18 mark the domain as blocked; any other code
-                        // only makes the result unavailable.
-                        if (errorCode is >= 15 and <= 18) blocked = true;
-                    }
-                    pos += size;
-                }
+                var weight = ExtendedError(data, dataStart, next);
+                if (weight > extended) extended = weight;
             }
             if (index < answers && recordClass == 1)
             {
@@ -119,8 +158,9 @@
         }
         if (offset != data.Length) throw new InvalidDataException();
         int code = Word(data, 2) & 15;
-        if (blocked || (quad9 && code == 3 && answers == 0 && authority == 0)) return new LinkCheck(LinkVerdict.Blocked, "Dominio bloccato dal servizio scelto.");
-        if (code != 0 || extendedError) return new LinkCheck(LinkVerdict.Unavailable, "Verifica DNS non completata.");
+        if (extended == ErrorWeight.Blocked || (quad9 && code == 3 && answers == 0 && authority == 0)) return new LinkCheck(LinkVerdict.Blocked, "Dominio bloccato dal servizio scelto.");
+        // A remark alone does not stop here: the reply is judged as if it carried no extended error.
+        if (code != 0 || extended == ErrorWeight.Failure) return new LinkCheck(LinkVerdict.Unavailable, "Verifica DNS non completata.");
         var owners = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { domain };
         // Running one pass per alias record follows a chain listed in any order: with b→c listed
         // before a→b, the first pass adds b and the second adds c.
